The debugging label shows the player's security level but not why it applies. The same LowSecurity reading can come from a zone that is LowSecurity itself, from a mission override raising a Public zone, or from the level's ambient value, and HighSecurity is just as ambiguous. Whoever tunes zones or checks a mission script has to guess which rule won.

The label should also say which rule decided the level and, when the player stands in a zone that was consulted, that zone's name. The levels that the rest of the game receives must stay exactly as they are.

The debugging label in OnGUI ends with "SecLVL: " followed by whatever GetSecurityLevel returns for the player. That method works through several rules in order: an exfiltration mission gives HighSecurity, a HighSecurity override comes next, then the first zone containing the character, and finally the ambient level. Each rule returns a bare SecurityLevel, so by the time the value reaches the label, the reason for it is gone.

That matters because different rules produce the same word. LowSecurity may be a zone's own setting, a Public zone lifted by a LowSecurity override, or an ambient value of LowSecurity. Missions do call OverrideSecurityLevels with LowSecurity, so the second case is a normal one. Somebody who sees an unexpected level cannot tell whether to look at the zone, the mission script or the level settings.

The simplest idea would be to work out the reason inside OnGUI by repeating the same conditions there. I reject that, because the precedence would then live in two places and the label could end up explaining a rule the game no longer follows. A diagnostic that can disagree with the thing it diagnoses is worse than none. The reason has to come from the same walk through the rules that yields the level.

So I move the walk into a private method that returns the level and hands back two more facts through out parameters: which rule decided, as a small private enum, and which zone contained the character, if the walk got that far. GetSecurityLevel keeps its public signature and simply discards the extras, so the sensors and other callers that compare its result with a level need no change. I prefer out parameters to remembering the last reason in a field, since the method is asked about other characters too and a stored reason could belong to somebody else by the time the label is drawn.

Take a player in a Public zone named Yard while a LowSecurity override is active. Today the label ends in "SecLVL: LowSecurity". With the change it ends in "SecLVL: LowSecurity (Override @ Yard)". If the override is off and Yard is set to LowSecurity itself, today's ending is identical, while the new one reads "SecLVL: LowSecurity (Zone @ Yard)". On an exfiltration mission it reads "SecLVL: HighSecurity (Mission)", with no zone, because no zone is consulted before that return.

One case deserves care. An override set to Public, which the cheat code can request, matches neither override condition: the first wants HighSecurity and the second wants LowSecurity. The level therefore still comes from the zone or the ambient value, and the label must say Zone or Ambient, not Override. The same goes for a LowSecurity override when the player is outside every zone, which falls through to Ambient, and for one in a HighSecurity zone, which keeps the zone's level. Setting the reason right beside each return gets these right without extra logic, and it makes an ineffective override easy to spot. I leave that behaviour alone, since the aim is to explain the level and not to alter it.

Both out parameters have to be assigned on every path. The zone starts as null and is set only once a containing zone is found; the rule is set immediately before each return, so the compiler complains if a later rule forgets it. The zone's name is probably that of its scene object, since zones are collected with FindObjectsOfType. The label's width needs no attention, because it is measured from the finished text before being drawn.

A test should pin the level and the reason together for each path: exfiltration, HighSecurity override, LowSecurity override over a Public zone, the same override over a HighSecurity zone, a plain zone, and no zone at all. It should also include the Public override, expecting the zone's own level with Zone as the reason. Comparing GetSecurityLevel before and after over the same combinations would confirm that callers get what they get now.

@@ -28,6 +28,16 @@
 		overrideSecurityLevel
 	}
 	
+	/// <summary>
+	/// The rule that decided a security level. Shown in the debugging label only, never saved.
+	/// </summary>
+	private enum SecurityLevelSource {
+		Mission,
+		Override,
+		Zone,
+		Ambient
+	}
+	
 	void Awake()
 	{ instance = this;
 		
@@ -43,7 +53,11 @@
 		
 		var playerProfile = player.GetComponent<AgentInit>().IsLowProfile();
 		//this is for debugging
-		var text = "Player "+(PlayerHasClearance()?"cleared":"NOT cleared")+" / Outfit: "+(playerProfile?"low profile":"covert ops")+" / SecLVL: "+GetSecurityLevel(player);
+		SecurityLevelSource source;
+		SecurityZone zone;
+		var securityLvl = ResolveSecurityLevel(player, out source, out zone);
+		var reason = source+(zone == null?"":" @ "+zone.name);
+		var text = "Player "+(PlayerHasClearance()?"cleared":"NOT cleared")+" / Outfit: "+(playerProfile?"low profile":"covert ops")+" / SecLVL: "+securityLvl+" ("+reason+")";
 		
 		var position = new GUIContent(text);
 		var size = GUIStyles.Debugging.CalcSize(position);
@@ -96,27 +110,49 @@
 	}
 	
 	public static SecurityLevel GetSecurityLevel(GameObject character)
-	{	//If the mission is an exfiltration, it's a high security
+	{	SecurityLevelSource source;
+		SecurityZone zone;
+		return ResolveSecurityLevel(character, out source, out zone);
+	}
+	
+	/// <summary>
+	/// Resolves the level and reports the rule that decided it. The zone is the one containing the
+	/// character, or null if the level was decided without one.
+	/// </summary>
+	private static SecurityLevel ResolveSecurityLevel(GameObject character, out SecurityLevelSource source, out SecurityZone zone)
+	{	zone = null;
+		
+		//If the mission is an exfiltration, it's a high security
 		// Precedence: a HighSecurity override applies everywhere, while a LowSecurity override
 		// only raises Public zones. For example, with a LowSecurity override, a Public zone gives
 		// LowSecurity, a HighSecurity zone keeps HighSecurity, and outside all zones the ambient
 		// level is returned.
-		if(InfoLevel.instance.missionType == Objective.MissionType.Exfiltrate) return SecurityLevel.HighSecurity;
+		if(InfoLevel.instance.missionType == Objective.MissionType.Exfiltrate)
+		{	source = SecurityLevelSource.Mission;
+			return SecurityLevel.HighSecurity;
+		}
 		
 		//Check if the security level is overriden
 		if(instance.useOverrideSecurityLevel && instance.overrideSecurityLevel == SecurityLevel.HighSecurity)
-		{	return instance.overrideSecurityLevel;
+		{	source = SecurityLevelSource.Override;
+			return instance.overrideSecurityLevel;
 		}
 		
 		//Check the security zone we're in and return its security level if we should
 		for(int i = 0; i < instance.sectors.Length; i++)
 		{	if(instance.sectors[i].Contains(character))
-			{	if(instance.useOverrideSecurityLevel && instance.overrideSecurityLevel == SecurityLevel.LowSecurity && instance.sectors[i].securityLevel == SecurityLevel.Public)
-				{	return instance.overrideSecurityLevel;
-				}else return instance.sectors[i].securityLevel;
+			{	zone = instance.sectors[i];
+				if(instance.useOverrideSecurityLevel && instance.overrideSecurityLevel == SecurityLevel.LowSecurity && zone.securityLevel == SecurityLevel.Public)
+				{	source = SecurityLevelSource.Override;
+					return instance.overrideSecurityLevel;
+				}
+				
+				source = SecurityLevelSource.Zone;
+				return zone.securityLevel;
 			}
 		}
 		
+		source = SecurityLevelSource.Ambient;
 		return InfoLevel.instance.ambientSecurityLevel;
 	}
 
